When a concept cannot be deleted because something still references it, it is only marked through fechaBorrado and disappears from the normal reads. After that, nobody can see which concepts are in that state or bring one back short of changing the table by hand. We need to be able to list the marked concepts with the date they were marked, latest first, and to recover one by id. Recovery must be traced. If the concept is not marked, or a visible concept already uses its codigo, it must change nothing and report TodoCorrecto as false. Deleting an already marked concept again must keep its first date.

The header comment sums up the life of a concept here. Borrar tries a real delete and, when SQL Server reports a constraint conflict, stamps fechaBorrado instead. From then on the reads hide the row, with Obtener_Modelo_Por_Id as the only exception. So the class has a way into the marked state and no way out of it. A user who deletes the wrong concept and hits the conflict path loses sight of it, although the row is still in the table.

Obtener shows the effect plainly. Its query ends in a condition that demands fechaBorrado IS null together with the id, so a marked concept comes back as null. Meanwhile other parts of the program, such as the loading of diary lines, fetch their concept through Obtener_Modelo_Por_Id with idConcepto, which still finds it. The concept is therefore alive for old entries and unreachable for whoever maintains the table. That mismatch is what I want to close.

Two operations are needed: one that shows which concepts are marked, and one that clears the mark. One without the other is of little use, because an id that no read displays is an id nobody can pass in. I add Obtener_Listado_Borrados and Recuperar as plain public methods rather than overrides, since I do not expect the base class to declare anything of the kind. They are additions, so every existing call keeps its signature.

For the listing I consider adding a switch to the normal listing and decide against it. That method is an override with a fixed parameter list, and its row type carries id, codigo and descripcion as far as I know. The date matters here, because it tells the user which deletion they are looking at. INTERNO_MantenimientoSimple_Modelo already receives a fechaBorrado column in Obtener, so it is the natural row type.

That choice means two reads need the same column list, including the Auxiliar_7 expression that turns a NULL saltarCampo into false. I do not want that expression written twice, where one copy could drift. I move the SELECT text, without a WHERE, into Obtener_Consulta_MantenimientoSimple, next to Obtener_Consulta_Modelo, which already works that way. Obtener appends its old condition, so the statement it sends has the same columns and the same filter as today.

The listing appends the opposite condition and sorts by fechaBorrado descending, then by id. The SELECT is DISTINCT, and SQL Server then accepts only sort items that appear in the select list; both do. The id is there to give rows with an equal date a stable order. When nothing is marked the method returns an empty list, which its comment states, so a caller can loop over it without a null check.

Recuperar could go through Grabar, but that is the wrong door. The header says Grabar uses Obtener_Modelo_Por_Id to choose between UPDATE and INSERT, so an unknown id there would create a concept, and Grabar expects a whole form model when all I have is an id. A narrow UPDATE that touches only fechaBorrado says exactly what happens and cannot disturb codigo, descripcion or saltarCampo.

The real question in recovery is codigo. Once a concept is hidden, a user may well create a new one with the same code, and I assume the table probably allows it, though that still has to be checked. Bringing the old one back would leave two visible concepts sharing a code, and a search by code would have to pick one of them. I prefer to refuse. The user can change the code of the visible concept and try again.

I put all the conditions in the UPDATE itself: the id matches, the row is marked, and no visible row has the same codigo. The count of affected rows then answers the question, with no separate check that could disagree with the write. In the subquery the table has the alias Activo, so the name CTA_Conceptos there still means the row being updated. The marked row cannot collide with itself, because the subquery looks only at rows whose fechaBorrado is null.

A refusal is an expected outcome, not a fault, so I report it with TodoCorrecto as false and keep exceptions for real failures. The flag starts as false and becomes true only after the row is updated and the trace is written. Id always carries the id that was asked for, and TipoAccion is MODIFICACION, because the concept existed all along and only one of its columns changes. An unknown id takes the same quiet route as a refusal, since the lookup returns null.

The trace needs the values before and after, so I load the row first with Obtener_Modelo_Por_Id, copy it into a second object, and clear fechaBorrado in the first. The update and the trace run inside a TransactionScope, as the header describes for Borrar. If the trace throws, Complete never runs and the mark should stay in place, provided the trace uses the context it is handed. A concept that reappears with no record of who brought it back would be worse than a failed attempt.

Take a concept with id 7 and codigo 12, marked on 1 March. Under the present lines Obtener(7) gives null and nothing in the class clears the mark. With the new ones the listing shows it with its March date, and Recuperar(7) updates one row and returns TodoCorrecto true, after which Obtener(7) finds it again. If a visible concept with id 9 also has codigo 12, the same call updates no row, returns TodoCorrecto false, and id 7 stays marked.

Showing the date exposes a flaw in the marking statement. It filters on the id alone and writes DateTime.Now, so a second Borrar(7) on 20 May that hits the conflict again replaces 1 March with 20 May. The listing would then put an old deletion at the top with a false date. I add fechaBorrado IS null to that condition, so the second call matches no row there and March survives. A concept marked for the first time is stamped as before.

Tests need a database with a concept that another table references. They should pin down that Borrar makes it leave Obtener and enter the listing, that Recuperar reverses both and leaves the other columns alone, and that a second Borrar keeps the first date. The refusals deserve a case each: an unknown id, a concept that is not marked, and a codigo already in use. Each should return TodoCorrecto false with the table unchanged. Last, Obtener on a concept with a NULL saltarCampo should still give Auxiliar_7 as false.

@@ -3,7 +3,8 @@
  * per public call whose connection is closed and disposed in each finally block. The listing and
  * F3 helpers (ConsultaRellenar_*) store their results in private fields, and the public wrappers
  * read those fields afterwards, so each helper must run before its wrapper reads the field. Reads
- * hide rows whose fechaBorrado is set, except Obtener_Modelo_Por_Id. Grabar uses that method to
+ * hide rows whose fechaBorrado is set, except Obtener_Modelo_Por_Id and Obtener_Listado_Borrados,
+ * which returns only those rows; Recuperar clears the mark. Grabar uses Obtener_Modelo_Por_Id to
  * choose between UPDATE and INSERT, and Borrar uses it to find the row to remove. Borrar deletes
  * inside a transaction scope and falls back to stamping fechaBorrado when SQL Server reports a
  * constraint conflict; both Grabar and Borrar log the change through USR_Trazabilidad_Grabar.
@@ -186,6 +187,39 @@
         }
         #endregion
 
+        #region Listado borrados
+        /// <summary>
+        /// Devuelve los conceptos marcados como borrados, con la fecha en que se marcaron
+        /// </summary>
+        /// <returns></returns>
+        public List<object> Obtener_Listado_Borrados()
+        {
+            Selsaro_Entities _obj_Selsaro_Entities = null;
+
+            try
+            {
+                _obj_Selsaro_Entities = new Selsaro_Entities();
+                _obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
+
+                // Latest deletion first. The rows are INTERNO_MantenimientoSimple_Modelo because it
+                // carries fechaBorrado; with nothing marked the list is empty, not null.
+                string _str_SQL = Obtener_Consulta_MantenimientoSimple() + " WHERE NOT fechaBorrado IS null ORDER BY fechaBorrado DESC,id";
+
+                return _obj_Selsaro_Entities.Database.SqlQuery<INTERNO_MantenimientoSimple_Modelo>(_str_SQL).ToList().Cast<object>().ToList();
+            }
+            catch (Control_Errores) { throw; }
+            catch (Exception ex)
+            {
+                throw new Control_Errores("", ex, "CTA_Conceptos_Datos/Obtener_Listado_Borrados", true);
+            }
+            finally
+            {
+                _obj_Selsaro_Entities.Database.Connection.Close();
+                _obj_Selsaro_Entities.Dispose();
+            }
+        }
+        #endregion
+
         #region Listado secundario
         /// <summary>
         /// Devuelve el listado completo
@@ -373,10 +407,9 @@
 				_obj_Selsaro_Entities = new Selsaro_Entities();
 				_obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
 
-				// Auxiliar_7 carries saltarCampo for the form, with a stored NULL read as false
-				// (bit 0). Because of the fechaBorrado filter, a soft-deleted concept is not
-				// found, and fechaBorrado in the result is always null.
-				string _str_SQL = " SELECT distinct id = id,codigo = codigo,descripcion = descripcion,Auxiliar_7 = case when not saltarCampo is null then saltarCampo else convert(bit,0) end ,fechaBorrado = fechaBorrado FROM CTA_Conceptos WHERE fechaBorrado IS null AND id=@id ";
+				// Because of the fechaBorrado filter, a soft-deleted concept is not found, and
+				// fechaBorrado in the result is always null.
+				string _str_SQL = Obtener_Consulta_MantenimientoSimple() + " WHERE fechaBorrado IS null AND id=@id ";
 
 				#region Parametros
 				SqlParameter _obj_SqlParameter_id							= new SqlParameter("@id", _lng_id);
@@ -485,6 +518,16 @@
             // Has no WHERE clause of its own; callers append one, as Obtener_Modelo_Por_Id does
             // with the id.
             return " SELECT CTA_Conceptos.id , CTA_Conceptos.codigo , CTA_Conceptos.descripcion , CTA_Conceptos.saltarCampo , CTA_Conceptos.fechaBorrado FROM CTA_Conceptos";
+        }
+
+        /// <summary>
+        /// Obtiene la consulta, sin WHERE, que rellena INTERNO_MantenimientoSimple_Modelo
+        /// </summary>
+        /// <returns></returns>
+        private string Obtener_Consulta_MantenimientoSimple()
+        {
+            // Auxiliar_7 carries saltarCampo for the form, with a stored NULL read as false (bit 0).
+            return " SELECT distinct id = id,codigo = codigo,descripcion = descripcion,Auxiliar_7 = case when not saltarCampo is null then saltarCampo else convert(bit,0) end ,fechaBorrado = fechaBorrado FROM CTA_Conceptos";
         }
         #endregion
 
@@ -633,6 +676,66 @@
         }
         #endregion
 
+        #region Recuperar
+        /// <summary>
+        /// Recupera un registro marcado como borrado
+        /// </summary>
+        /// <param name="_lng_id"></param>
+        /// <returns></returns>
+        public INTERNO_ValorDevuelto_Modelo Recuperar(long _lng_id)
+        {
+			Selsaro_Entities _obj_Selsaro_Entities = null;
+			INTERNO_ValorDevuelto_Modelo _mdl_ValorDevuelto = new INTERNO_ValorDevuelto_Modelo();
+			// Stays false when there is nothing to recover or the codigo is already in use; real
+			// failures surface as exceptions.
+			_mdl_ValorDevuelto.TodoCorrecto = false;
+			_mdl_ValorDevuelto.TipoAccion = Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOACCION.MODIFICACION;
+			_mdl_ValorDevuelto.Id = _lng_id;
+
+			using (System.Transactions.TransactionScope oTransaccion = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+			{
+				try
+				{
+					_obj_Selsaro_Entities = new Selsaro_Entities();
+					_obj_Selsaro_Entities.Configuration.LazyLoadingEnabled = false;
+
+					BrireRio.CTA_Conceptos _mdl_CTA_Conceptos = Obtener_Modelo_Por_Id(_lng_id);
+					if (_mdl_CTA_Conceptos != null)
+					{
+						// Matches no row when the concept is not marked, or when a visible concept
+						// has taken its codigo in the meantime.
+						string _str_SQL = " UPDATE CTA_Conceptos SET fechaBorrado=null WHERE id=@id AND NOT fechaBorrado IS null " +
+												" AND NOT EXISTS (SELECT 1 FROM CTA_Conceptos AS Activo WHERE Activo.fechaBorrado IS null AND Activo.codigo=CTA_Conceptos.codigo) ";
+
+						if (_obj_Selsaro_Entities.Database.ExecuteSqlCommand(_str_SQL, new SqlParameter("@id", _lng_id)) > 0)
+						{
+							// TRAZABILIDAD
+							BrireRio.CTA_Conceptos _mdl_CTA_Conceptos_bak = new BrireRio.CTA_Conceptos();
+							Selsaro_Aplicacion.General.Funciones.CopiarPropiedadesObjetos<BrireRio.CTA_Conceptos, BrireRio.CTA_Conceptos>(_mdl_CTA_Conceptos, _mdl_CTA_Conceptos_bak, false, false);
+							_mdl_CTA_Conceptos.fechaBorrado = null;
+							Selsaro_General.Datos_Generales.USR_Trazabilidad_Grabar(typeof(CTA_Conceptos), _mdl_CTA_Conceptos_bak, _mdl_CTA_Conceptos, _mdl_ValorDevuelto.TipoAccion, _obj_Selsaro_Entities);
+							_mdl_ValorDevuelto.TodoCorrecto = true;
+						}
+					}
+
+					oTransaccion.Complete();
+				}
+				catch (Control_Errores) { throw; }
+				catch (Exception ex)
+				{
+					throw new Control_Errores("", ex, "CTA_Conceptos_Datos/Recuperar", true);
+				}
+				finally
+				{
+					_obj_Selsaro_Entities.Database.Connection.Close();
+					_obj_Selsaro_Entities.Dispose();
+				}
+			}
+
+			return _mdl_ValorDevuelto;
+		}
+        #endregion
+
         #region Borrar
         /// <summary>
         /// Borra un registro
@@ -718,7 +821,9 @@
 						// is set.
 						if (_bln_MarcarRegistro)
 						{
-							string _str_SQL = " UPDATE CTA_Conceptos SET fechaBorrado=@fechaBorrado  WHERE id=@id";
+							// A row that is already marked keeps its first date, which is the one
+							// Obtener_Listado_Borrados shows and sorts by.
+							string _str_SQL = " UPDATE CTA_Conceptos SET fechaBorrado=@fechaBorrado  WHERE id=@id AND fechaBorrado IS null";
 
 							#region Parametros
 							// DateTime.Now is the local time of the machine running this code.
